The API test base builds every query string by pasting values into the URL by hand. Nothing is escaped, so a test value containing a space, `&`, `=` or `#` is silently split or cut off before the controller sees it. A number interpolated on a machine with a comma decimal culture changes meaning. There is also no tidy way to leave a parameter out to test a missing field.

Tests should be able to give query parameters as an anonymous object, as bodies already are, and get a correctly escaped, culture-independent query string. The existing seeding should keep sending exactly the same requests.

The base class sends requests two ways. Bodies go through `PostAsJsonAsync`, which serialises an anonymous object safely. Query parameters are written straight into the URL. `AddWilayah` shows the pattern: `W + "AddProvinsi?Kode=11&Nama=Aceh"`, and for sub-districts an interpolated string carrying `Kode=K{i}`, `Nama=Kec{i}`, `Alamat=Jalan{i}` and the two coordinates. Because every value there is plain ASCII with no reserved characters, this works for the seed data. It stops working the moment a test wants to probe what the endpoints do with awkward text, and that is exactly what region tests are for: names, addresses and codes.

Take a province named "Aceh Besar & Sekitarnya". Today a test would write `AddProvinsi?Kode=11&Nama=Aceh Besar & Sekitarnya`. The ampersand ends the `Nama` parameter, so the controller receives `Nama` as "Aceh Besar " and an extra nameless-looking key " Sekitarnya". Whatever the service stores is not what the test meant, and the failure, if any, shows up as a confusing equality mismatch far from the cause. A `#` is worse, because everything after it becomes a fragment and never reaches the server at all.

Numbers have a quieter problem. The coordinates in `AddWilayah` are safe only because they are built as text, `96.{i}`. A test that interpolates a `double` such as 96.5 gets "96,5" under a culture with a comma separator, and the binder then reads a different value or none. Tests should not depend on the culture of the machine that runs them.

The third gap is omission. To check a message such as "nama tidak boleh kosong", a test has to hand-craft a URL without `Nama`. That works, but it duplicates the URL for every variant and invites typos in parameter names.

What I want is a helper that takes a path and an anonymous object, the same shape tests already use for bodies in `AddPegawai`, and returns the path with a proper query string. I will call it `Url`. It reads the object's public properties and drops those whose value is null, so leaving a field out is just setting it to null. Each name and value goes through `Uri.EscapeDataString` before the pairs are joined with `&`. If the path already holds a `?`, the pairs are appended with `&` instead, so a caller can mix a fixed part with a generated one. A null object, or one whose properties are all null, returns the path unchanged.

Values are formatted by a small private `Format`. Anything `IFormattable` is written with `CultureInfo.InvariantCulture`, so 96.5 is always "96.5". `DateTime` is handled before that, with the round-trip "o" format, so no precision is lost and the text is unambiguous to the binder. `bool` becomes "true" or "false" rather than "True", which reads more naturally in a URL and binds the same. Strings fall through to `ToString`, which returns them as they are. The switch is ordered so that `bool` and `DateTime` are matched first.

I considered a `Post` overload taking a query object alongside the body. The existing `Post(string url, object body = null)` makes that a trap, because a call with two arguments would still bind to the body overload, and a test author could easily pass query values as a body without noticing. Keeping `Url` as a separate, explicit step avoids that ambiguity. The call reads `Post(Url(path, new { ... }))` and is obvious at a glance. For `Get` there is no such clash, since today's `Get<T>(string url)` takes one argument. So I also add a `Get<T>(string path, object query)` convenience that simply forwards to `Get<T>(Url(path, query))`.

Property order comes from reflection. For anonymous types it follows declaration order in practice, but nothing rests on that. ASP.NET model binding reads query parameters by name, so order does not matter to the server. It only affects how the URL reads in a failure message.

`AddWilayah` should use the helper too, both to show the intended style and so the seed data would survive a future change to any literal. The key constraint is that it must send identical requests, since the region, staff and monitoring tests all rely on its ids and values. Province and regency become `new { Kode = "11", Nama = "Aceh" }` and `new { IdProvinsi = 1, Kode = "1101", Nama = "Simeulue" }`. The province then produces `AddProvinsi?Kode=11&Nama=Aceh`, exactly as before, and the integer `IdProvinsi` formats as "1". In the loop I keep `Longitude` and `Latitude` as interpolated strings `$"96.{i}"` and `$"2.{i}"` rather than turning them into doubles. For i = 1 the URL is still `...Kode=K1&Nama=Kec1&Alamat=Jalan1&Longitude=96.1&Latitude=2.1`. The existing comment about i = 10 repeating 96.1 also stays true, because the text is still "96.10", which the server reads as 96.1. The two `AddJabatan` calls become `new { Kode = "C", Nama = "Camat" }` and `new { Kode = "S", Nama = "Sekcam" }`, again the same URLs.

The helper needs `System.Linq` for the projection, `System.Globalization` for the invariant culture, and `System` for `Uri`, `DateTime` and `IFormattable`. The project probably has implicit usings, given that `Assert` is used with no `using Xunit`. Still, I add the three imports explicitly so the file does not depend on that setting for its own new code. The file header also needs a phrase saying the base now builds escaped query strings, or it would undersell what the helpers offer.

Edge cases: an empty string property is not null, so it is sent as `Nama=`. That is deliberate, because "empty" and "absent" are different inputs and a test may want either. A value containing `%` is escaped to `%25`, so the controller receives the literal percent sign. Nested objects are not expanded. They would be sent through their `ToString`, which is fine because these endpoints take flat parameters. The method is static, since it touches no instance state, and protected so derived test classes can call it without qualification.

Nothing in `Post`, `Post<T>`, `Sql` or `AddPegawai` changes. Callers that pass hand-written URLs today keep working unchanged, and `Get<T>(url)` keeps its one-argument form. The new overload only adds a second shape.

A follow-up test should pin the new behaviour against the real host. It should add a province whose name contains a space and an ampersand, then read `nama` back with `Sql<string>` and compare it to the full text. It should send an edit with `Nama = (string)null` and expect "nama tidak boleh kosong". And it should check that a `double` coordinate round-trips to the same value in the database, so culture independence is covered too.

@@ -1,7 +1,8 @@
 /*
  * Base for API tests. It provides one shared in-process host on the test database, a new HTTP
- * client for each test, and helpers that post requests, read ResponseModel envelopes, run raw SQL
- * and seed regions and staff. Each test's constructor truncates the tables first, and xUnit runs
+ * client for each test, and helpers that build escaped query strings, post requests, read
+ * ResponseModel envelopes, run raw SQL and seed regions and staff. Each test's constructor
+ * truncates the tables first, and xUnit runs
  * one collection's tests one after another, so tests in the api collection don't see each other's
  * rows.
  */
@@ -12,6 +13,9 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -73,6 +77,14 @@
             return client.GetFromJsonAsync<ResponseModel<T>>(url).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Gets path with query's properties as its query string, built as Url builds it.
+        /// </summary>
+        protected ResponseModel<T> Get<T>(string path, object query)
+        {
+            return Get<T>(Url(path, query));
+        }
+
         protected ResponseModel<T> Post<T>(string url, object body = null)
         {
             var response = client.PostAsJsonAsync(url, body).GetAwaiter().GetResult();
@@ -103,21 +115,73 @@
         }
 
         /// <summary>
+        /// Path plus a query string made from the public properties of query. Names and values are
+        /// escaped, so a value may hold spaces, '&amp;', '=', '#' or '%'. Null properties are left
+        /// out, which lets a test send a request without that field; an empty string is still sent.
+        /// Numbers are written in the invariant culture, so 96.5 is "96.5" on any machine. If path
+        /// already has a '?', the pairs are appended with '&amp;'.
+        /// </summary>
+        protected static string Url(string path, object query = null)
+        {
+            if (query == null)
+            {
+                return path;
+            }
+            var pairs = query.GetType().GetProperties()
+                .Select(p => (p.Name, Value: p.GetValue(query)))
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Name) + "=" + Uri.EscapeDataString(Format(p.Value)));
+            var text = string.Join("&", pairs);
+            if (text.Length == 0)
+            {
+                return path;
+            }
+            return path + (path.Contains('?') ? "&" : "?") + text;
+        }
+
+        /// <summary>
+        /// The text of one query value: lower-case booleans, round-trip dates, and every other
+        /// formattable value in the invariant culture.
+        /// </summary>
+        private static string Format(object value)
+        {
+            switch (value)
+            {
+                case bool b:
+                    return b ? "true" : "false";
+                case DateTime d:
+                    return d.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable f:
+                    return f.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
         /// A province, a regency and sub-districts 1 to count, each with an address and
         /// coordinates, and the positions Camat (1) and Sekcam (2).
         /// </summary>
         protected void AddWilayah(int count = 2)
         {
-            Assert.Equal("", Post(W + "AddProvinsi?Kode=11&Nama=Aceh"));
-            Assert.Equal("", Post(W + "AddKabupaten?IdProvinsi=1&Kode=1101&Nama=Simeulue"));
+            Assert.Equal("", Post(Url(W + "AddProvinsi", new { Kode = "11", Nama = "Aceh" })));
+            Assert.Equal("", Post(Url(W + "AddKabupaten", new { IdProvinsi = 1, Kode = "1101", Nama = "Simeulue" })));
             for (int i = 1; i <= count; i++)
             {
                 // For i = 1 this sends Kode K1 and the coordinates 96.1 and 2.1; from i = 10 the
                 // decimal text repeats earlier values, since 96.10 is 96.1.
-                Assert.Equal("", Post(W + $"AddKecamatan?IdKabupaten=1&Kode=K{i}&Nama=Kec{i}&Alamat=Jalan{i}&Longitude=96.{i}&Latitude=2.{i}"));
-            }
-            Assert.Equal("", Post(W + "AddJabatan?Kode=C&Nama=Camat"));
-            Assert.Equal("", Post(W + "AddJabatan?Kode=S&Nama=Sekcam"));
+                Assert.Equal("", Post(Url(W + "AddKecamatan", new
+                {
+                    IdKabupaten = 1,
+                    Kode = $"K{i}",
+                    Nama = $"Kec{i}",
+                    Alamat = $"Jalan{i}",
+                    Longitude = $"96.{i}",
+                    Latitude = $"2.{i}"
+                })));
+            }
+            Assert.Equal("", Post(Url(W + "AddJabatan", new { Kode = "C", Nama = "Camat" })));
+            Assert.Equal("", Post(Url(W + "AddJabatan", new { Kode = "S", Nama = "Sekcam" })));
         }
 
         protected string AddPegawai(string Username, int IdJabatan, int IdKecamatan, string MiddleName = null, string LastName = "Putri")
